When an Image that already shows an icon is given a different one, LoadIcon releases the old icon and hides the Image before the new asset starts loading. The Image stays blank until the load finishes, so swapping an icon in place flickers.

Let callers of LoadIcon optionally keep the current icon, with its mask material, on the same Image until the replacement is ready. If the kept icon is requested again meanwhile, it should simply stay and complete at once, without loading. Nothing may be released early or leaked, including decrypted textures. Callers that do not ask for this see no change.

The blank comes from the order of work in LoadIcon. Once a request turns out to be a new one, it calls Releaser, drops any running batch loader, sets the mask material and records the request. It then sets image.enabled to false, and the comment there says the image stays hidden until SetIcon runs. For an Image that has nothing to show yet this is right, because an empty Image draws a plain block. For an Image that already carries a good icon, it means a visible icon vanishes for as long as the load takes.

Leaving out the line that disables the image is not enough. Releaser has already run by then, so an atlas sprite still on screen would no longer be covered by a reference held here, and the asset layer would be free to unload it. The mask has the same problem: the new material is assigned at request time, so the old sprite would be drawn with the new icon's mask. Keeping an icon therefore means keeping three things together: its reference, its material and, for an encrypted icon, its decoded texture.

I make this a choice per call, and it is off by default. Always keeping the old icon is tempting, but in a recycled list cell it would show the wrong item for a moment, which is arguably worse than a blank. BaseIconLoader calls LoadIcon with eight positional arguments ending in maskIndex, so a trailing optional parameter, keepCurrent, leaves that call compiling and behaving as it does now.

The next question is where the outgoing icon lives while the new one loads. The fields path, name and most of the others are protected, and SetIcon is virtual, so a subclass may rely on path meaning the icon being requested. I leave those meanings alone and put the outgoing icon in a small private object, KeptIcon, with its path, name, encrypt flag and texture. The alternative is a full split of every field into a shown and a pending copy, which would change what subclasses see for no extra benefit.

The texture has to be captured when the icon becomes the kept one. By the time SetIcon can let the old icon go, image.sprite already points at the new one, and going through the image at that moment would destroy the texture that has just been put up. KeepCurrentIcon therefore reads image.sprite.texture while the old sprite is still in place, and only when the icon is encrypted. Other icons get no texture recorded, because their textures belong to the asset system and only the reference count is ours.

Take an Image showing Textures/Icon/Single/Skill/a.png, and a request for Textures/Icon/Single/Skill/b.png. Under the present lines, Releaser gives a.png back, image.enabled becomes false, and the user sees nothing until SetIcon sets it to true again. With keepCurrent set to true, a.png moves into keptIcon, the image stays enabled with its old material, and the load of b.png starts. When SetIcon runs, it takes the reference on b.png, assigns the sprite, applies the new mask and only then releases a.png.

The order inside SetIcon matters for atlases. If the old and the new icon are two sprites of one atlas, they share a path. Taking the new reference before giving back the old one means this loader's share of the count never touches zero during the swap. The present order releases at request time and takes the reference again at completion, which leaves a gap. The default mode still has that gap, and I leave it as it is.

Rapid changes need care. Suppose a.png is on screen, b.png is loading, and a request for c.png arrives with keepCurrent. b.png never reached the image, so isLoaded is false and there is nothing new to keep. KeepCurrentIcon returns early, a.png remains the kept icon, and ClearAutoReleaser drops the load of b.png. If the request for c.png does not ask to keep, Releaser now gives up the kept icon first and the image is hidden as it is today.

The other rapid case is going back: a.png on screen, b.png loading, then a.png requested again. Reloading would work but would be wasteful, since the sprite and its reference are both still here. IsKeptIcon recognises this, the pending load is dropped, and RestoreKeptIcon makes a.png the loaded icon again. It uses the callback, mask and native size of the newest request, because those of b.png no longer matter to anyone. I let this happen whether or not the newest call sets keepCurrent, as there is nothing to wait for either way.

Keeping only makes sense on the same Image. CanKeepCurrent requires the requested image to be the one this loader already drives, and also that something is up: either a completed load or an icon kept earlier. A first load, or a load that follows one still pending on a hidden image, falls back to hiding. That way the option can be passed freely without ever revealing an empty Image.

If the Image is destroyed while a replacement loads, SetIcon takes its null branch, clears the loader and logs an error. With a kept icon there is now also a reference outstanding at that point and nothing left to display it, so that branch releases it. KeptIcon.Release works from its own stored path and texture, so it does not need the Image to exist.

Releaser is the right place to drop the kept icon in all other cases. It has an early return for loads that have not completed, and that is exactly the state in which a kept icon exists, so ReleaseKeptIcon has to run before that check. OnReset probably goes through Releaser, as its role is to undo the loader's state for pooling, and a pooled instance then carries nothing over. The public isReleaser flag has to stay truthful as well: ReleaseKeptIcon sets it to !isLoaded, which gives false during a completed swap and true when nothing is held any more.

The debug check reports a leak when the image is gone but isReleaser is still false, and it prints path. During a kept load, path is already the requested icon, while the reference belongs to the old one. Printing it would send whoever reads the log to the wrong asset, so the message uses the kept icon's path when there is one.

Tests should pin down the sequence of reference calls and the state of the Image. For a to b with keepCurrent, the image stays enabled with the old sprite and material until completion, and the decrease on a comes after the increase on b. For a to b and back to a, there is no second load, a is not decreased, and only the newest callback fires. Resetting in the middle of a load gives a back exactly once. An encrypted a has its own texture destroyed after the swap while b's survives. A call without the option still hides the image at once. The part I still have to check is whether any subclass overrides SetIcon without calling the base, since such a class would hold a kept icon until the next release.

@@ -1,9 +1,12 @@
 /*
  * Sets a sprite on a UI Image from either a standalone texture or a named atlas sprite, and holds
  * a reference count on the asset path while the sprite is shown. LoadIcon first reroutes matching
- * item icon paths to sub-folders by numeric id and picks an optional mask material. It then drops
- * the old reference, hides the image and starts a batch load. SetIcon runs on completion, assigns
- * the sprite, takes references and deletes the batch loader. Releaser and OnReset undo that state
+ * item icon paths to sub-folders by numeric id and picks an optional mask material. By default it
+ * then drops the old reference, hides the image and starts a batch load. When the caller asks to
+ * keep the current icon, the old sprite, its reference and its material stay on the image during
+ * the load and are given up only once SetIcon has put the new sprite in place. SetIcon runs on
+ * completion, assigns the sprite, takes references and deletes the batch loader. Releaser and
+ * OnReset undo that state
  * so pooled instances can be reused. A debug timer reports images that were destroyed while still
  * holding a reference.
  */
@@ -38,6 +41,10 @@
         protected object moudle;
         protected bool nativeSize;
         private bool encrypt = false;
+        private int maskIndex;
+
+        // The icon still on screen while its replacement loads; null at any other time.
+        private KeptIcon keptIcon;
 
         protected AssetBatchLoader assetLoader;
         protected List<AssetBatchElement> resList = new List<AssetBatchElement>();
@@ -46,6 +53,43 @@
         private System.Diagnostics.StackTrace debug;
 
         private const string MatchString = @"^Textures/Icon/Single/([^/]+)/([^/]+)\.png$";
+
+        /// <summary>
+        /// 替换加载期间仍显示在Image上的旧Icon
+        /// </summary>
+        private class KeptIcon
+        {
+            public readonly string path;
+
+            private readonly string name;
+            private readonly bool encrypt;
+            // Only set for encrypted icons, whose decoded texture belongs to the loader. It is
+            // remembered here because image.sprite already points at the new icon when this one
+            // is released.
+            private readonly Texture2D texture;
+
+            public KeptIcon(string path, string name, bool encrypt, Texture2D texture)
+            {
+                this.path = path;
+                this.name = name;
+                this.encrypt = encrypt;
+                this.texture = texture;
+            }
+
+            public bool IsSame(string path, string name, bool encrypt)
+            {
+                return this.path == path && this.name == name && this.encrypt == encrypt;
+            }
+
+            public void Release()
+            {
+                AssetMgrProxy.Instance.DecreaseReferenceCount(path);
+                if (texture != null)
+                {
+                    Object.Destroy(texture);
+                }
+            }
+        }
 
         public IconLoader()
         {
@@ -67,7 +111,10 @@
         /// <param name="module"></param>
         /// <param name="callback"></param>
         /// <param name="nativeSize"></param>
-        public void LoadIcon(Image image, string assetPath, string name, object module, Action callback, bool nativeSize, bool encrypt, int maskIndex = 0)
+        /// <param name="encrypt"></param>
+        /// <param name="maskIndex"></param>
+        /// <param name="keepCurrent">true：同一Image上已显示的Icon保留到新Icon加载完成；false：加载期间隐藏Image</param>
+        public void LoadIcon(Image image, string assetPath, string name, object module, Action callback, bool nativeSize, bool encrypt, int maskIndex = 0, bool keepCurrent = false)
         {
             AssertExUtils.IsNotNull(image, "IconLoader传入空的图片对象");
             AssertExUtils.IsTrue(!string.IsNullOrEmpty(assetPath), "IconLoader传入空的路径");
@@ -126,28 +173,22 @@
                 return;
             }
 
-            Releaser();
+            // restore: the icon kept on screen is requested again while its replacement loads.
+            bool restore = IsKeptIcon(image, assetPath, name, encrypt);
+            bool keep = restore || (keepCurrent && CanKeepCurrent(image));
+            if (keep)
+            {
+                // Must run before the fields below are overwritten, as it reads the old request.
+                KeepCurrentIcon();
+            }
+            else
+            {
+                Releaser();
+            }
             ClearAutoReleaser();
             isLoaded = false;
             this.image = image;
-            // A positive maskIndex picks a shared material from CSModelShaderManager; an index not
-            // found there, or 0 or less, sets the material to null.
-            if (maskIndex > 0)
-            {
-                Material mat;
-                if (CSModelShaderManager.Instance.uiMaskCommonMats.TryGetValue(maskIndex, out mat))
-                {
-                    image.material = mat;
-                }
-                else
-                {
-                    image.material = null;
-                }
-            }
-            else
-            {
-                image.material = null;
-            }
+            this.maskIndex = maskIndex;
             this.path = assetPath;
             this.name = name;
             this.callback = callback;
@@ -155,13 +196,28 @@
             this.nativeSize = nativeSize;
             // Stored so that SetSingleSprite and Releaser see the flag for this load.
             this.encrypt = encrypt;
+
+            if (restore)
+            {
+                RestoreKeptIcon();
+                return;
+            }
+
+            // A kept icon also keeps its material; SetIcon changes it together with the sprite.
+            if (!keep)
+            {
+                ApplyMaskMaterial();
+            }
  
             resList.Clear();
             resList.Add(new AssetBatchElement() { path = path, type = AssetType.Object, holdTime = 60 });
 
             assetLoader = null;
-            // Hidden until SetIcon runs; OnReset shows it again.
-            this.image.enabled = false;
+            // Without a kept icon the image is hidden until SetIcon runs; OnReset shows it again.
+            if (!keep)
+            {
+                this.image.enabled = false;
+            }
 
             if (DebugUtils.SAVE_DEBUG_STACK)
             {
@@ -176,6 +232,99 @@
             assetLoader = new AssetBatchLoader();
             assetLoader.AddListener(SetIcon);
             assetLoader.LoadAll(resList);
+        }
+
+        /// <summary>
+        /// 请求的是否就是当前保留显示的旧Icon
+        /// </summary>
+        private bool IsKeptIcon(Image image, string assetPath, string name, bool encrypt)
+        {
+            return keptIcon != null && this.image == image && keptIcon.IsSame(assetPath, name, encrypt);
+        }
+
+        /// <summary>
+        /// 该Image上是否有可以保留的Icon
+        /// </summary>
+        private bool CanKeepCurrent(Image image)
+        {
+            // A load that is still pending on a hidden image leaves nothing worth keeping.
+            return this.image == image && (isLoaded || keptIcon != null);
+        }
+
+        /// <summary>
+        /// 保留当前显示的Icon，直到新Icon加载完成
+        /// </summary>
+        private void KeepCurrentIcon()
+        {
+            // An earlier replacement is still loading and never reached the image, so the icon
+            // kept for it is still the one on screen.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            Texture2D texture = null;
+            if (encrypt && image.sprite != null)
+            {
+                texture = image.sprite.texture;
+            }
+
+            // The reference taken for path moves to keptIcon, so the count does not change here.
+            keptIcon = new KeptIcon(path, name, encrypt, texture);
+            isLoaded = false;
+            path = null;
+        }
+
+        /// <summary>
+        /// 取消替换，保留的旧Icon重新成为当前Icon
+        /// </summary>
+        private void RestoreKeptIcon()
+        {
+            // The sprite never left the image and its reference passes back to path, which
+            // Releaser gives back as after a normal load.
+            keptIcon = null;
+            isLoaded = true;
+            ApplyMaskMaterial();
+            if (nativeSize)
+            {
+                image.SetNativeSize();
+            }
+            NoticeCompleted();
+        }
+
+        /// <summary>
+        /// 释放保留的旧Icon
+        /// </summary>
+        private void ReleaseKeptIcon()
+        {
+            if (keptIcon == null)
+            {
+                return;
+            }
+
+            KeptIcon kept = keptIcon;
+            keptIcon = null;
+            kept.Release();
+            // After a completed swap the new icon still holds its own reference.
+            isReleaser = !isLoaded;
+        }
+
+        /// <summary>
+        /// 设置遮罩材质
+        /// </summary>
+        private void ApplyMaskMaterial()
+        {
+            // A positive maskIndex picks a shared material from CSModelShaderManager; an index not
+            // found there, or 0 or less, sets the material to null.
+            Material mat;
+            if (maskIndex > 0 && CSModelShaderManager.Instance.uiMaskCommonMats.TryGetValue(maskIndex, out mat))
+            {
+                image.material = mat;
+            }
+            else
+            {
+                image.material = null;
+            }
         }
 
         /// <summary>
@@ -209,18 +358,27 @@
             if (image == null)
             {
                 ClearAutoReleaser();
+                // Nothing displays the kept icon any more either.
+                ReleaseKeptIcon();
                 PrintUtils.LogErrorFormat("设置Icon[{0}]的Image时，Image组件为空\n[{1}]", path, debug == null ? "" : debug.ToString());
                 return;
             }
 
             isLoaded = true;
-            // Takes one reference on path, which Releaser gives back.
+            // Takes one reference on path, which Releaser gives back. This comes before the kept
+            // icon is released, so an atlas shared by both icons stays referenced throughout.
             AssetMgrProxy.Instance.IncreaseReferenceCount(path);
             isReleaser = false;
             image.enabled = true;
             // Only one of these two calls does anything, depending on whether name is null.
             SetSingleSprite();
             SetAtlasSprite();
+            if (keptIcon != null)
+            {
+                // The new sprite is in place, so the old mask, reference and texture can go.
+                ApplyMaskMaterial();
+                ReleaseKeptIcon();
+            }
             ClearAutoReleaser();
             NoticeCompleted();
             if (nativeSize)
@@ -248,7 +406,9 @@
             // but isReleaser shows the reference is still held.
             if (image == null && !isReleaser)
             {
-                PrintUtils.LogErrorFormat("Icon引用泄露{0}[创建堆栈:\n{1}]", path, debug);
+                // While a replacement loads, the reference held is the one of the kept icon.
+                string heldPath = keptIcon != null ? keptIcon.path : path;
+                PrintUtils.LogErrorFormat("Icon引用泄露{0}[创建堆栈:\n{1}]", heldPath, debug);
             }
         }
 
@@ -362,6 +522,10 @@
         /// </summary>
         protected void Releaser()
         {
+            // A kept icon exists only while a load is pending, so it has to be released before the
+            // isLoaded check below returns.
+            ReleaseKeptIcon();
+
             // tempPath is saved because path is nulled before the decrement. The early return
             // means repeated calls release at most once per completed load.
             string tempPath = path;
